The main menu can only be left by tapping the play button. On desktop builds and in the editor there is no keyboard way to start a run, although Escape is already handled there. Space or Enter should start the run, under the same conditions as a tap.

`Update` only watches for Escape and hands it to `BackPressedOnMain`. Starting a run goes through `OnPlay`, which the GUI calls after `SetAllowPlay(flag)`. `OnPlay` refreshes the power-ups and starts `DelayTapAction`. That coroutine waits until the end of the frame and only loads the game if the menu is still `enabled` and `allowPlay` is true. So all the gating for a valid start is already in this class, and a key press can reuse the same path.

I want to route play keys through `OnPlay` rather than calling `LoadGame` directly. That keeps the end-of-frame check and the `enabled = false` latch, so a tap and a key press in the same frame cannot start two loads. I also check `allowPlay` before calling `OnPlay`. Otherwise every stray press while play is locked would run `UpdatePowerUp` for nothing.

The keys go in a small static `PLAY_KEYS` array of Space, Return and KeypadEnter next to the other constant. A helper loops over it and returns on the first key that is down, so pressing Space and Return together still triggers one call. Escape keeps priority through an `else if`, which means a frame with both Escape and Space only does the back action.

Some cases are already covered. While the ad is up, `CShowAd` sets `enabled = false`. During `LoadGame` the menu is disabled as well. Unity does not call `Update` on a disabled component, so keys are ignored in both cases without extra checks.

Examples with the menu enabled:
- Space with `allowPlay` true: today nothing happens. After the change, `OnPlay` runs and `DelayTapAction` starts `LoadGame` at the end of the frame.
- Space with `allowPlay` false: nothing happens, before and after.

A test should check that Escape still wins over a play key in the same frame, and that repeated presses across frames start only one `LoadGame`.

@@ -5,6 +5,8 @@
 public class GameMainMenu : Singleton<GameMainMenu>
 {
     private const float HIDE_CAGE_DISTANCE = 6.0f;
+    private static readonly KeyCode[] PLAY_KEYS = {
+        KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
 
     private GameObject tako;
     private Transform takoTransform;
@@ -124,6 +126,18 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Singleton<GUIManager>.Instance.BackPressedOnMain();
         }
+        else if (allowPlay && IsPlayKeyPressed()) {
+            OnPlay();
+        }
+    }
+    
+    private bool IsPlayKeyPressed() {
+        for (var i = 0; i < PLAY_KEYS.Length; ++i) {
+            if (Input.GetKeyDown(PLAY_KEYS[i])) {
+                return true;
+            }
+        }
+        return false;
     }
     
     internal void OnPlay() {
